The handling of the "custom" push entry is spelled out twice: once where the alert is built and once where the "PushReceived" analytics event is tracked. Each spot fetches and deserialises the entry itself. The tracking code also repeats the whole event call for its two cases and looks up the raw entry a second time. Anyone changing how that entry is interpreted has to find and match both spots. Please tidy this so the interpretation and the event call each live in one place. Alerts, event names, event properties and error behaviour must stay exactly as they are.

The "custom" entry is interpreted in two places. MessageToAlert takes message.Data["custom"] into a local, deserialises it to OneSignalAlertMessageDto and then decides between the embedded alert and an "info" fallback. The analytics block does the same fetch and the same deserialisation before it picks event properties. The two pairs of lines are identical apart from indentation, so a change to the payload type or to the serializer settings has to be made twice, and nothing in the code reminds anyone of that.

The code around those pairs is wordier than its decisions need. In MessageToAlert the condition already proves that OneSignalAlert is not null, yet the return uses another null-conditional access, and the other branch fills a fresh AlertDto one statement at a time. In the analytics block both branches call Analytics.TrackEvent with "PushReceived" and both add "DeviceId"; only the remaining properties differ. The null branch also fetches "custom" through TryGetValue although the surrounding condition has already checked the key and the value has just been read.

I want one small static method, ParseCustomEntry, that takes the RemoteMessage and returns the deserialised object. Both callers already check ContainsKey("custom") first, so the method can rely on the key being there, and its comment says so. It deliberately catches nothing. The comment in the analytics block says its catch discards exceptions, while alert building lets a parse failure travel to its caller. Swallowing errors inside the method would turn malformed JSON into an "info" fallback, which is a different result.

An alternative is to parse once in OnMessageReceived and hand the object to both consumers. I decide against it because the two uses treat failure differently: a parse error during tracking must not stop the alert, and a parse error while building the alert must still surface. Sharing one result means carrying either the object or the failure between them, which is more machinery than the duplication costs. So the JSON is still parsed once for tracking and once for the alert, just as today; only the source text is shared.

In MessageToAlert the branch becomes a single return: the parsed entry's OneSignalAlert, or else a new AlertDto with AlertType "info", Title from "title" and Message from "alert". The null-coalescing operator evaluates its right side only when needed, so those two keys are still required only in the fallback, and they are still read in the same order through the indexer. A fallback payload that lacks "title" therefore keeps throwing from the indexer.

For tracking, the branches only fill a dictionary, and one TrackEvent call follows them. Take an entry that deserialises to an alert with AlertId 7 and AlertType "fire". Today the event carries AlertId "7", AlertType "fire" and DeviceId; under the new lines it carries the same three, added in the same order, and MessageToAlert returns that same embedded alert. Take an entry whose text is the JSON literal null, with title "Hi" and alert "Test". Today the event carries Data "null" plus DeviceId, and the alert is "info" with those two texts; the new lines give the same.

The delicate case is a parsed object without OneSignalAlert. Today, reading AlertId from it throws while the property dictionary is being built, so TrackEvent is never reached. That has to hold, and it does: the assignment to properties["AlertId"] throws before the shared call, so no half-filled event is sent. The existing comment about that exception stays true where it stands. I also keep the device id lookup ahead of parsing, so the order of those two steps does not move.

A test should pin the alert side for three payloads: an embedded alert, a parsed object without one, and the literal null, plus malformed JSON still throwing out of MessageToAlert. On the tracking side it should check the exact property keys for the embedded and null cases, and that no event goes out when OneSignalAlert is missing. The static analytics call probably needs a seam before that second half can be automated, so a check by hand may have to do there.

@@ -35,6 +35,13 @@
     {
         const string Tag = "***JalreNixFirebaseMessagingService***";
 
+        // Parses the "custom" JSON entry. Callers check that the entry is present. Malformed JSON
+        // makes the deserialiser throw, and JSON that deserialises to null yields null.
+        static OneSignalAlertMessageDto ParseCustomEntry(RemoteMessage message)
+        {
+            return JsonConvert.DeserializeObject<OneSignalAlertMessageDto>(message.Data["custom"]);
+        }
+
         // Builds the alert from the data map. If a "custom" entry is present, its JSON is parsed
         // and its OneSignalAlert is returned. Without a OneSignalAlert, the result is an "info"
         // alert built from "title" and "alert", and the indexer requires both keys. Otherwise each
@@ -70,20 +77,12 @@
 
             if (message.Data.ContainsKey("custom"))
             {
-                string custom = message.Data["custom"];
-                OneSignalAlertMessageDto oneSignalAlertMessageDto = JsonConvert.DeserializeObject<OneSignalAlertMessageDto>(custom);
-                if(oneSignalAlertMessageDto?.OneSignalAlert != null)
-                {
-                    return oneSignalAlertMessageDto?.OneSignalAlert;
-                } else
-                {
-                    AlertDto resultData = new AlertDto();
-                    resultData.AlertType = "info";
-                    resultData.Title = message.Data["title"];
-                    resultData.Message = message.Data["alert"];
-                    return resultData;
-                }
-
+                return ParseCustomEntry(message)?.OneSignalAlert ?? new AlertDto
+                {
+                    AlertType = "info",
+                    Title = message.Data["title"],
+                    Message = message.Data["alert"]
+                };
             }
 
             _values.TryGetValue("title", out title);
@@ -176,23 +175,24 @@
                     if (message.Data.ContainsKey("custom"))
                     {
                         string deviceId = DependencyService.Get<IDeviceIdentifiers>().GetDeviceId();
-                        string custom = message.Data["custom"];
-                        OneSignalAlertMessageDto oneSignalAlertMessageDto = JsonConvert.DeserializeObject<OneSignalAlertMessageDto>(custom);
+                        OneSignalAlertMessageDto oneSignalAlertMessageDto = ParseCustomEntry(message);
+                        var properties = new Dictionary<string, string>();
                         if (oneSignalAlertMessageDto != null)
                         {
                             // Logs alert id, type and device id when the JSON parses. A parsed
                             // object without OneSignalAlert throws here, and the catch discards
                             // that exception.
-                            Analytics.TrackEvent("PushReceived", new Dictionary<string, string> { { "AlertId", oneSignalAlertMessageDto.OneSignalAlert.AlertId.ToString() }, { "AlertType", oneSignalAlertMessageDto.OneSignalAlert.AlertType }, { "DeviceId", deviceId } }); ;
-
+                            properties["AlertId"] = oneSignalAlertMessageDto.OneSignalAlert.AlertId.ToString();
+                            properties["AlertType"] = oneSignalAlertMessageDto.OneSignalAlert.AlertType;
                         }
                         else
                         {
-                            message.Data.TryGetValue("custom", out var dataMessage);
                             // If the JSON deserialises to null, the raw "custom" string is logged
                             // instead.
-                            Analytics.TrackEvent("PushReceived", new Dictionary<string, string> { { "Data", dataMessage }, { "DeviceId", deviceId } }); ;
+                            properties["Data"] = message.Data["custom"];
                         }
+                        properties["DeviceId"] = deviceId;
+                        Analytics.TrackEvent("PushReceived", properties);
                     }
 
                 }
